Dragging on the battle live camera has no visible effect. The drag is received and added up, but the view stays locked on the tracked object, so a player cannot glance to the side or up. Dragging should turn the view away from the tracked direction, without ever leaving the anchor's existing angle limits. It should respond at once when the drag reverses at a limit. Some time after release, the view should ease back to the object. Switching object or anchor, or disabling the camera, should discard the dragged angle, and drags made while paused should not count.

The drag path stops halfway. OnDragging takes the pointer delta, flips its sign when AcConfigParam.IsCameraReverseLR is set, scales it by m_RollAccel and adds it to m_rollSpeed. Nothing in the follow step or in the target rotation reads that value. The rotation is built from the direction to the object, wrapped and clamped against the anchor, and then written to m_TargetRot. OnBeginDrag and OnEndDrag are empty. AcCameraManager already forwards all three drag calls to this camera, so the input arrives and only its use is missing.

The field name and the scale factor suggest a speed, so I treat m_rollSpeed as degrees per second. Each follow step adds speed times deltaTime to a dragged angle and then damps the speed exponentially. Applying the scaled delta directly as degrees would be simpler, but at 0.25 degrees per pixel a 400 pixel swipe would ask for 100 degrees at once. With a damping rate of 4 per second the same swipe is worth roughly 25 degrees, and the motion has some glide.

The dragged angle belongs in UpdateTargetRot rather than on the pivot. That method holds the angles relative to the anchor and their limits, so a drag added there obeys the same bounds as tracking. Turning the pivot directly would mean repeating the limit logic, and it would compete with a target rotation that is recomputed on every call.

The order of the additions matters. If I add the drag before the existing clamp, an object far outside the limit swallows it. With a desired yaw of 90, a limit of 30 and a drag of minus 20, the sum is 70 and still clamps to 30, so the player sees nothing. Clamping the tracked angle first gives 30, adding minus 20 gives 10, and a second clamp keeps the result in range. With no dragged angle the second clamp changes nothing, because its input is already inside the limit.

The second clamp also has to feed back into the stored angle. Otherwise a long drag against the limit piles up hidden degrees, and the player must drag all of them back before the view moves. When the sum is cut, I store only the part that fits and zero the speed on that axis. This can also discard an inward speed if the object itself drifts outward faster than the drag pulls in, but the next drag event supplies it again.

Take an anchor yaw of 0, a tracked yaw of 10, a limit of 30, no reversal, and one drag event of 200 pixels to the right. Today m_rollSpeed.x becomes 50 and the target yaw stays 10. With the new behaviour and a deltaTime of 0.02, the first step moves the angle by 1 degree, so the target yaw is 11 and the speed falls to about 46. If the object holds still, the steps add up to about 13 degrees and the yaw approaches 23. At 30 frames per second the total is slightly larger, about 13.4, which I accept for so simple an integration.

Now take the same drag with the tracked yaw already clamped to 30. The first step asks for 31, the clamp returns 30, the stored angle goes back to 0 and the speed is dropped. A drag of 200 pixels to the left from there starts moving immediately and heads for about 17. A limit of 0 leaves that axis fixed, as it is now, since any dragged angle is cut straight away.

The signs need a decision. A drag to the right turns the view right, so the horizontal speed adds to the yaw. Positive pitch looks down in Unity, while pointer movement upward is positive, so the vertical speed is subtracted and an upward drag looks up. The reverse option negates the whole delta today, both axes included. I keep that line as it is, which means the option will now visibly invert vertical dragging too; whether that is wanted is a separate question.

Returning to the object needs to know whether the finger is still down. A held but motionless drag should keep its view, so begin and end set a flag, and the return is skipped while it is set. After release a short wait runs, 1.5 seconds by default, and then both angles ease to zero through AcGameUtility.CalcInterpolation, the helper the follow step already uses for the pivot position. Each accepted drag event also restarts the wait. That covers a drag that is still moving after the camera has been disabled and enabled again, when no new begin event arrives.

Pausing would become a trap if I only wired up the speed. The follow step does nothing unless deltaTime is above zero, while drag events can still arrive, so a swipe during a pause would be stored and would throw the view sideways on resume. OnDragging therefore checks the same AcGameTimer.System.unscaledDeltaTime and ignores the event when it is not positive. It also ignores drags while there is no object or setting, because there is nothing to look away from.

SetTarget must not carry a glance from one framing into another, so it drops the dragged angle and speed before it computes the rotation. I do this only when the object or the setting differs from the current one. The manager passes its arguments straight through, and I have not established how often it calls with an unchanged pair; an unconditional reset would cancel a drag on every such call. The consequence is that an instant call with the same pair snaps to a rotation that still includes the dragged angle, which suits a player who is in the middle of looking around.

OnDisable already forgets the object and the setting, so it is the right place to clear the drag as well. There I also clear the held flag, because an end event may never arrive once the camera is switched off. The reset in SetTarget leaves the flag alone, since the finger may well still be down across a change of target.

The damping rate, the wait and the return rate become serialized fields next to m_RollAccel, so they can be tuned in the inspector like the other rates. Public signatures stay as they are and the manager needs no change. I considered an extra switch to turn dragging off, but setting m_RollAccel to 0 already does that. The header comment has to mention dragging, because it describes what decides the view direction and what OnDisable clears.

Tests should pin down the target yaw for the 200 pixel example, the immediate response when a drag reverses at the limit, and the case of an object far outside the limit being dragged inward. They should also check that a motionless held drag does not return, that release returns only after the wait, that a paused drag leaves no trace, and that a new object clears the angle while a repeated pair keeps it. Without any drag, the target rotation should match today's.

@@ -5,6 +5,9 @@
  * FollowTarget does nothing while either is null, and OnDisable clears both, so enabling the
  * camera again needs another SetTarget. OnEnable restarts FOV easing from the camera's current
  * value and configures the optional jitter component.
+ * Dragging turns the view away from the tracked direction, inside the same angle limits. Some time
+ * after the drag ends the view eases back to the object. A different object or anchor setting, and
+ * OnDisable, discard the dragged angle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +35,19 @@
 	private float						m_interFov = 0.5f;
 	[SerializeField]
 	private float						m_RollAccel = 0.25f;
+	// ドラッグ速度の減衰率(毎秒)
+	[SerializeField]
+	private float						m_rollBrake = 4.0f;
+	// ドラッグ終了から戻り始めるまでの秒数
+	[SerializeField]
+	private float						m_rollReturnWait = 1.5f;
+	// 戻る時の補間
+	[SerializeField]
+	private float						m_interRoll = 2.0f;
+	// Dragged angle in degrees, in euler order: x is pitch, y is yaw.
+	private Vector2						m_rollAngle = Vector2.zero;
+	private float						m_rollWait = 0.0f;
+	private bool						m_isDragging = false;
 	[SerializeField]
 	private float						m_shakePosFreq = 0.4f;
 	[SerializeField]
@@ -43,19 +59,28 @@
 
 	// Dragイベント(ドラッグ)処理
 	public void OnBeginDrag( PointerEventData dragInfo ) {
+		m_isDragging = true;
 	}
 
 	// Dragイベント(ドラッグ)処理
 	public void OnDragging( PointerEventData dragInfo ) {
+		// FollowTarget is idle without a target and while paused. Speed stored then would be
+		// released all at once later, so such drags are ignored.
+		if( m_target == null || m_setting == null || AcGameTimer.System.unscaledDeltaTime <= 0.0f ) {
+			return;
+		}
 		if( AcConfigParam.IsCameraReverseLR ) {
 			m_rollSpeed += -dragInfo.delta * m_RollAccel;
 		} else {
 			m_rollSpeed += dragInfo.delta * m_RollAccel;
 		}
+		m_rollWait = m_rollReturnWait;
 	}
 
 	// Dragイベント(ドラッグ)処理
 	public void OnEndDrag( PointerEventData dragInfo ) {
+		m_isDragging = false;
+		m_rollWait = m_rollReturnWait;
 	}
 
 	/// <summary>
@@ -68,6 +93,11 @@
 			return;
 		}
 		SetTarget( aSetting.trans );
+		// A dragged angle belongs to the old framing. Repeating the same pair keeps it, so such a
+		// call does not cancel a drag in progress.
+		if( m_setting != aSetting || m_target != aTarget ) {
+			ResetRoll();
+		}
 		m_setting		= aSetting;
 		m_target		= aTarget;
 		m_offsetLookPos	= aOffset;
@@ -96,6 +126,9 @@
 
 			Pivot.position	= AcGameUtility.CalcInterpolation( Pivot.position, Target.position, m_interPos, deltaTime );
 
+			// 目標回転に反映されるので、先に更新する
+			UpdateRoll( deltaTime );
+
 			// Recomputed on every call because both the object and the anchor may move.
 			UpdateTargetRot();
 			Pivot.rotation	= AcGameUtility.CalcInterpolation( Pivot.rotation, m_TargetRot, m_interRot, deltaTime );
@@ -128,6 +161,9 @@
 	{
 		m_target	= null;
 		m_setting	= null;
+		// The end event may never arrive once the camera is off.
+		m_isDragging = false;
+		ResetRoll();
 	}
 
 	private void OnCollisionStay( Collision aOther )
@@ -163,9 +199,57 @@
 		LiveCameraSetting		settings = m_setting.setting;	// 構造体がコピーになる予防
 		target_euler.x = Mathf.Clamp( target_euler.x, -settings.limitRotX, settings.limitRotX );
 		target_euler.y = Mathf.Clamp( target_euler.y, -settings.limitRotY, settings.limitRotY );
+		// The drag is added to the already limited angles. Added before the clamp, it would have no
+		// effect while the object is far outside the limits.
+		target_euler.x = ApplyRoll( target_euler.x, settings.limitRotX, ref m_rollAngle.x, ref m_rollSpeed.y );
+		target_euler.y = ApplyRoll( target_euler.y, settings.limitRotY, ref m_rollAngle.y, ref m_rollSpeed.x );
 		target_euler.x += now_euler.x;
 		target_euler.y += now_euler.y;
 		m_TargetRot.eulerAngles	= target_euler;
+	}
+
+	/// <summary>
+	/// Adds the dragged angle to a tracked angle and keeps the sum within the limit. When the sum is
+	/// cut, only the part that fits is stored and the speed is dropped, so a drag in the other
+	/// direction takes effect at once.
+	/// </summary>
+	private float ApplyRoll( float aTrack, float aLimit, ref float aAngle, ref float aSpeed )
+	{
+		float		wish = aTrack + aAngle;
+		float		result = Mathf.Clamp( wish, -aLimit, aLimit );
+		if( result != wish ) {
+			aAngle = result - aTrack;
+			aSpeed = 0.0f;
+		}
+		return result;
+	}
+
+	// ドラッグによる回転を更新する
+	private void UpdateRoll( float aDeltaTime )
+	{
+		// Positive pitch looks down, so an upward drag is subtracted.
+		m_rollAngle.x -= m_rollSpeed.y * aDeltaTime;
+		m_rollAngle.y += m_rollSpeed.x * aDeltaTime;
+		m_rollSpeed *= Mathf.Exp( -m_rollBrake * aDeltaTime );
+
+		// ドラッグ中は戻さない
+		if( m_isDragging ) {
+			return;
+		}
+		if( m_rollWait > 0.0f ) {
+			m_rollWait -= aDeltaTime;
+			return;
+		}
+		m_rollAngle.x = AcGameUtility.CalcInterpolation( m_rollAngle.x, 0.0f, m_interRoll, aDeltaTime );
+		m_rollAngle.y = AcGameUtility.CalcInterpolation( m_rollAngle.y, 0.0f, m_interRoll, aDeltaTime );
+	}
+
+	// ドラッグによる回転を破棄する
+	private void ResetRoll()
+	{
+		m_rollSpeed	= Vector2.zero;
+		m_rollAngle	= Vector2.zero;
+		m_rollWait	= 0.0f;
 	}
 
 	// 目標Fovを更新する
